Mistakes in a character card's data pass silently. If two default armor cards share a slot, the earlier one just disappears. Empty skill group or borrowed group entries, uniform entries that generate nothing, and removed skills that are never granted, or that the card also lists itself, leave no trace either, so the only symptom is a character with the wrong gear or skills. Please have each of these warned about in the Unity log, naming the card or group and the entry, once per session per problem. The resulting skills and armor must stay as they are, and empty default armor entries should stay quiet.

The methods that turn a character card into skills and armor are forgiving by design, and that forgiveness hides data mistakes. ReturnArmorStatCards hands every non-empty DefaultArmor entry to AddOrReplaceArmor, and its summary says that a card for a filled slot replaces the one there. Whoever fills in the card gets no hint that an entry is dead. The rule itself is fine; what is missing is a trace of it being applied.

The skill side has the same gap in three forms. A SkillGroups entry goes through OrOverride and straight onto the queue, whatever comes back. An empty BorrowedGroups entry hits a bare continue. RemoveSkills is applied by a RemoveWhere that ignores how many skills it removed, so an entry that matches nothing looks the same as one that works. In the uniform loop, an entry whose GenerateUniform returns null is passed over just as quietly.

Take a card whose DefaultArmor holds a light vest and then a heavy vest, both for one slot. Under the present lines the dictionary ends with the heavy vest and nothing is written. Under the new lines the dictionary ends with the same heavy vest, but before the replacement TryGetValue finds the light vest and a warning says that DefaultArmor[1] takes that slot from the light vest, whose entry has no effect. The index matters, because it points at the row to fix in the inspector.

The tempting place for that warning is inside AddOrReplaceArmor, since that is where the replacement happens. I decide against it. The method is public and static, and StatCard_Loadout_Wardrobe calls it to lay wardrobe units over a dictionary, where replacing is probably the whole point. It also knows neither the character nor the array index. Checking in ReturnArmorStatCards just before the call keeps the wardrobe path silent and gives the message everything it needs.

Empty DefaultArmor entries deserve a different answer from empty skill groups. The field starts as new StatCard_Armor[1], so a fresh card already has one empty entry, and a character with no armor keeps it. Warning about that would bury the useful messages under normal cards. I leave the case quiet and say so in the field's summary, so nobody later takes it for an oversight.

For RemoveSkills two situations are worth reporting, and the first needs the merged set before anything is taken out of it, so the check has to run ahead of RemoveWhere. If the merged set lacks the skill, the entry does nothing. If the card's own Skills array contains it, the card grants and removes the same skill, which the existing comment confirms ends in removal. With Skills holding A and RemoveSkills holding A and B, where no group grants B, the present code returns a set without A and says nothing. The new code returns the same set, with one warning for the contradiction on A and one for the idle entry B.

A removal that strips a skill supplied only by a group is the intended use, so it stays silent. An idle entry can also arise when an override of a group no longer contains the skill, which probably happens with mods. The message therefore only states that neither the card's skills nor its groups grant it, which is true in either case and does not pretend to know whose fault it is.

The null handling needs care, because diagnostics must not introduce a failure. RemoveWhere only calls its predicate when the set has members, so a card with a null RemoveSkills and no skills at all gets through today. Looping over the list without a check would break that card, so the check returns early when the list is null. Skills needs no such guard: rc.UnionWith(Skills) has already thrown if the array is null.

How often these methods run is not something I can settle from here, though a character being set up is the likely moment, and a level can hold many copies of one card. Repeating a warning for each copy would make the log useless, so I keep a static set of the messages already written and let each distinct text through once. The text is still built on later calls, but only for cards that have a problem. Being static, the set is not serialized with the card.

The text needs an identity for the card. Title alone is weak, since several cards may share one, so I combine the card's own string form with its Title. A hole in a borrowed group belongs to the group and not to the character that happens to reach it. That message names only the group and skips the character prefix, so twenty characters sharing one broken group give one warning and not twenty.

The uniform branch gets an else and nothing more. GenerateUniform is called once for the test and again for the item, and it would be neater to keep the first result, but if generation has any randomness or side effects that would change what characters wear. It still has to be checked whether some uniform entries are meant to produce nothing at times. Because of that the message says only what happened, and the once-only rule keeps the cost to one line per entry.

A test should pin down results and messages together. Two armor cards for one slot must still yield the later one, with exactly one warning even after a second call; the same card listed twice should warn too, since the first entry is redundant. A fresh card with its single empty armor entry must log nothing. The A and B example should give two warnings and an unchanged set, and a card with null RemoveSkills and no skills must still return an empty set without throwing.

@@ -31,7 +31,12 @@
 		rc.UnionWith(Skills);
 		for (int i = 0; i < SkillGroups.Length; ++i)
 		{
-			Determining.Add(SkillGroups[i].OrOverride());
+			StatCard_SkillGroup startGroup = SkillGroups[i].OrOverride();
+			if (startGroup == null)
+			{
+				ReportCardProblem("SkillGroups[" + i + "] is empty, so it grants no skills.");
+			}
+			Determining.Add(startGroup);
 		}
 
 		while (Determining.Count > 0)
@@ -57,6 +62,8 @@
 				{
 					if (currentGroup.BorrowedGroups[i] == null)
 					{
+						// The group is at fault, not this character, so the card is left out.
+						ReportOnce("Skill group " + currentGroup + ": BorrowedGroups[" + i + "] is empty, so nothing is borrowed for it.");
 						continue;
 					}
 					StatCard_SkillGroup borrow = currentGroup.BorrowedGroups[i].OrOverride();
@@ -68,6 +75,8 @@
 				}
 			}
 		}
+		ReportRemoveSkills(rc);
+
 		// This runs after all groups are merged, so it also strips skills listed directly in
 		// Skills.
 		rc.RemoveWhere(o => RemoveSkills.Contains(o));
@@ -108,6 +117,10 @@
 			{
 				rc.Add(Uniform[i].GenerateUniform());
 			}
+			else
+			{
+				ReportCardProblem("Uniform[" + i + "] generated no item, so nothing is added for it.");
+			}
 		}
 		return rc;
 	}
@@ -124,10 +137,67 @@
 		{
 			if (DefaultArmor[i])
 			{
+				// Checked here and not in AddOrReplaceArmor, whose other callers may replace on
+				// purpose.
+				StatCard_Armor replaced;
+				if (rc.TryGetValue(DefaultArmor[i].Slot, out replaced))
+				{
+					ReportCardProblem("DefaultArmor[" + i + "] (" + DefaultArmor[i] + ") takes slot " + DefaultArmor[i].Slot
+						+ " from " + replaced + ", whose entry has no effect.");
+				}
 				AddOrReplaceArmor(rc, DefaultArmor[i]);
 			}
 		}
 		return rc;
+	}
+
+	/// <summary>
+	/// Problems already written to the log, so that many copies of one character do not repeat
+	/// them.
+	/// </summary>
+	private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
+
+	/// <summary>
+	/// Warns about RemoveSkills entries that do nothing or that contradict the card's own Skills.
+	/// inMerged is the full skill set before anything is removed from it.
+	/// </summary>
+	private void ReportRemoveSkills (HashSet<SkillsList> inMerged)
+	{
+		if (RemoveSkills == null)
+		{
+			return;
+		}
+		for (int i = 0; i < RemoveSkills.Count; ++i)
+		{
+			SkillsList skill = RemoveSkills[i];
+			if (!inMerged.Contains(skill))
+			{
+				ReportCardProblem("RemoveSkills lists " + skill + ", but neither its Skills nor its SkillGroups grant it.");
+			}
+			else if (Array.IndexOf(Skills, skill) >= 0)
+			{
+				ReportCardProblem("Skills and RemoveSkills both list " + skill + ", so it is removed.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Warns once about a problem in this card's data, naming the card.
+	/// </summary>
+	private void ReportCardProblem (string inProblem)
+	{
+		ReportOnce("Character card " + this + " \"" + Title + "\": " + inProblem);
+	}
+
+	/// <summary>
+	/// Writes each distinct message to the log as a warning, the first time only.
+	/// </summary>
+	private static void ReportOnce (string inMessage)
+	{
+		if (ReportedProblems.Add(inMessage))
+		{
+			Debug.LogWarning(inMessage);
+		}
 	}
 
 	/// <summary>
@@ -271,7 +341,9 @@
 	public WeaponCategories WeaponPreference = WeaponCategories.None;
 	public List<ItemGenre> ItemGenres = new List<ItemGenre>();
 	/// <summary>
-	/// ReturnArmorStatCards resolves these per slot, with the last entry winning.
+	/// ReturnArmorStatCards resolves these per slot, with the last entry winning, and warns about
+	/// each entry that loses its slot. Empty entries are not reported, since a new card starts
+	/// with one.
 	/// </summary>
 	public StatCard_Armor[] DefaultArmor = new StatCard_Armor[1];
 	public UniformWearable[] Uniform = new UniformWearable[0];
